The tree attack in the pause menu does more work than it needs on every frame of its flight. The direction toward the target never changes once the tree launches, yet it is normalised again each frame. The hit test takes a square root each frame, and the tree's anchored position is read from the engine twice per frame. Refreshing the hat buttons also looks up the save file, the hat definitions and the worn hat on every pass of its loop. Trim this per-frame and per-refresh overhead. Motion, hit timing, push direction and button contents must stay exactly as they are.

The flight loop in DoAttack runs once per rendered frame for attackLife seconds, which is 3 seconds by default. Each pass moves the tree with `attackTree.anchoredPosition += diff.normalized * attackSpeed * Time.deltaTime`. That expression is a getter call into the engine, a normalisation of diff with its own square root and divide, and a setter call. Right after that, the hit test calls `Vector2.Distance(attackTree.anchoredPosition, playerAnchorPos)`. This reads the anchored position from the native side a second time and takes another square root. None of it is expensive in isolation, but it is all repeated work inside the one genuinely per-frame loop this class owns.

The first waste is in the loop's own setup. The comment above diff already says diff is fixed at launch: the tree flies in a straight line toward where the player was. So `diff.normalized` produces the same vector on every frame, and so does `diff.normalized * attackSpeed`. I want to compute the direction and the velocity once, right after diff, and use the velocity inside the loop. I also want the direction in the push, where the hit block currently normalises diff once more for `AddForce(diff.normalized * hitForce)`.

The results must not move by a single bit, so I checked the float arithmetic. Today the step is evaluated as `(diff.normalized * attackSpeed) * Time.deltaTime`, because the operators bind left to right. With velocity precomputed as `direction * attackSpeed`, the step becomes `velocity * Time.deltaTime`. That is the same product in the same order. The tree's trajectory is therefore identical, not merely close. The push becomes `direction * hitForce`, which is the same vector `diff.normalized * hitForce` produced.

The second waste is the double read of anchoredPosition. I considered keeping the tree's position in a local Vector2 for the whole flight and only writing it out. That would drop the getter entirely. It would, however, change what happens if anything else moves the tree during the flight. The obvious case is a second TreeBtn press while an attack is still running. That is possible, since the menu can be reopened and nothing prevents it. Two coroutines would then both drive the same RectTransform. Today their steps add up, because each one reads the current position before stepping. With a private local copy, the last writer would win instead. That is a real behaviour change, so I won't make it. Instead, each frame reads the position once, adds the step, writes the result back, and reuses the same local value for the hit test. This keeps the read-modify-write semantics the `+=` has today and still removes one engine round trip per frame. The value the hit test sees equals what a second getter call would return, because nothing runs between the set and the test.

The third waste is the square root in the distance test. The condition is "closer than 50 units", and both sides are non-negative. So comparing the squared length of `playerAnchorPos - treePos` against 2500 decides the same thing. I'll hold 2500 as a private constant written as `50f * 50f`, so the 50 from the comment stays visible in the code. The comment on the hit test has to be reworded because it now describes a squared comparison. The statement that the hit flag limits Kill, the push and the impact effect to one time stays true. The `!hit &&` short circuit is kept, so after a hit no distance is computed at all, just as today.

A worked example shows the timing is unchanged. Say the tree ends its wind-up at anchored (0, 0), the player's projected point lands at (300, 400), attackSpeed is 1000, and frames come at a steady 1/60 second. diff is (300, 400) with length 500, so direction is (0.6, 0.8) and velocity is (600, 800). Each frame steps the tree by about (10, 13.33), or roughly 16.67 units. After 27 frames the tree has covered about 450 units and sits about 50 from the target. Floating-point rounding decides that exact boundary frame, and it decides it the same way under both forms, since the stepped positions are bit-identical. On frame 28 the tree is about 33.3 units from the target. The old test sees 33.3 < 50, and the new one sees about 1111 < 2500. The hit fires on the same frame, and the push goes along (0.6, 0.8) scaled by hitForce.

A second example covers the degenerate case where the projected player point coincides with the tree's start. diff is then the zero vector, and `normalized` returns zero in that case. Today the tree never moves, Distance is 0, and the hit fires on the first frame with a zero push. Under the new lines, direction and velocity are zero, treePos equals the target, the squared length is 0 < 2500, and the same zero-force hit happens on the first frame. No division by zero appears anywhere, because the only normalisation is the engine's.

There is one case where the two tests could in principle disagree: a distance within rounding of exactly 50. `Distance` computes a square root of the same sum of squares that `sqrMagnitude` returns. Comparing the sum against 2500 is at least as exact as comparing its rounded root against 50. A disagreement at the last bit of a float, on a frame where the tree sits within a hair of the radius, is not something the game can observe in practice. I accept it.

I am deliberately not replacing the per-frame test with an analytic "distance travelled" check. That check would catch hits that the frame-stepped test misses when a long frame carries the tree across the whole 100-unit window in one step. That would be a gameplay change, not a speed-up, and the task is to keep hit timing exactly as it is.

The loop header keeps `t += Time.deltaTime`. Each increment happens after the yield, in the same frame whose deltaTime the body then uses, so there is nothing to unify there. The flight still runs the full attackLife after a hit, and the restore code after the loop is untouched.

RefreshHatStates is the other repeated path. It runs whenever the hat page opens, and HatBtn calls it through its menu reference, probably after every hat press. Each pass of its loop re-evaluates `PlayerData.activeFile` up to three times, walks `GameManager.instance.settings.hats`, and reads currentHat again. The loop condition also goes back through `PlayerData.activeFile.hatStates` on every iteration. I'll read the save file, its hatStates, the hat definitions and currentHat into locals once before the loop. I'll use `var` for them, because only their use here, not their declared types, is in this class.

The only way this could differ from today is if `Set` on a button swapped the active save file or replaced its arrays mid-loop. Set is probably a pure display update, so hoisting the lookups is safe. The comment about currentHat defaulting to -1 still holds, because the comparison is unchanged apart from reading a local.

Nothing public moves. `RefreshHatStates`, `Toggle`, `settingsMenu` and `showing` keep their names and behaviour, so the GameManager toggle, the HatBtn refresh call and the tests that inspect settingsMenu are unaffected. The new constant is private.

A test should pin down the parts that must not drift. One test would put the tree and a target at known anchored positions, drive the loop with a fixed deltaTime, and assert that the tree's position sequence and the frame of the kill match the old arithmetic. Another would cover the zero-diff case firing on the first frame. For the hat refresh, a test with a stub save file and a worn index should check that every button receives the same hat, state and worn flag as before, including the case where currentHat is -1 and no button is marked worn.

@@ -54,6 +54,11 @@
     private Vector3 treeStartLocalPos;
     private Transform treeStartParent;
     private Vector3 treeStartScale;
+    /// <summary>
+    /// Square of the 50-unit hit radius DoAttack checks against the captured target each frame;
+    /// comparing squared lengths keeps a square root out of the per-frame test.
+    /// </summary>
+    private const float hitRadiusSqr = 50f * 50f;
     
     private void Start()
     {
@@ -75,11 +80,18 @@
 
     public void RefreshHatStates()
     {
-        for (int i = 0; i < PlayerData.activeFile.hatStates.Length; i++)
+        // This runs when the hat page opens and again from the hat buttons, so the save file, its
+        // hat states, the hat definitions and the worn index are looked up once here instead of
+        // on every pass of the loop.
+        var saveFile = PlayerData.activeFile;
+        var hatStates = saveFile.hatStates;
+        var hats = GameManager.instance.settings.hats;
+        var currentHat = saveFile.currentHat;
+        for (int i = 0; i < hatStates.Length; i++)
         {
             // Each button gets the hat definition, its saved state and whether it is the worn hat;
             // with the default currentHat of -1, no button is marked worn.
-            hatBtns[i].Set(GameManager.instance.settings.hats[i], PlayerData.activeFile.hatStates[i], PlayerData.activeFile.currentHat == i);
+            hatBtns[i].Set(hats[i], hatStates[i], currentHat == i);
         }
     }
 
@@ -197,21 +209,28 @@
         Vector2 screenPoint = RectTransformUtility.WorldToScreenPoint(Camera.main, PlayerController.instance.transform.position + Vector3.up);
         Vector2 playerAnchorPos = transform.InverseTransformPoint(screenPoint);
         // diff is fixed at launch, so the tree flies in a straight line toward where the player
-        // was and does not follow them.
+        // was and does not follow them. Because of that the direction and the per-second velocity
+        // never change during the flight and are worked out once here instead of every frame.
         Vector2 diff = playerAnchorPos - attackTree.anchoredPosition;
+        Vector2 direction = diff.normalized;
+        Vector2 velocity = direction * attackSpeed;
         // Runs for attackLife seconds; at attackSpeed 1000 and attackLife 3 the tree covers about
         // 3000 units and keeps going past the target.
         for (float t = 0; t < attackLife; t += Time.deltaTime)
         {
-            attackTree.anchoredPosition += diff.normalized * attackSpeed * Time.deltaTime;
-            // Coming within 50 units of the captured target counts as a hit; the hit flag limits
-            // Kill, the push and the impact effect to one time.
-            if (!hit && Vector2.Distance(attackTree.anchoredPosition, playerAnchorPos) < 50)
+            // The position is read from the tree once, stepped, written back and then reused for
+            // the hit test, rather than being fetched from the tree a second time.
+            Vector2 treePos = attackTree.anchoredPosition + velocity * Time.deltaTime;
+            attackTree.anchoredPosition = treePos;
+            // Coming within 50 units of the captured target counts as a hit; the squared distance
+            // is compared with hitRadiusSqr so no square root is taken. Once hit is set the test
+            // is skipped, and the flag limits Kill, the push and the impact effect to one time.
+            if (!hit && (playerAnchorPos - treePos).sqrMagnitude < hitRadiusSqr)
             {
                 PlayerController.instance.Kill();
-                // diff becomes a Vector3 with z 0, so the push follows the on-screen direction
-                // along world x and y.
-                PlayerController.instance.ragdoll.AddForce(diff.normalized * hitForce);
+                // direction becomes a Vector3 with z 0, so the push follows the on-screen
+                // direction along world x and y.
+                PlayerController.instance.ragdoll.AddForce(direction * hitForce);
                 Instantiate(GameManager.instance.impactEffect, PlayerController.instance.transform.position + Vector3.up, Quaternion.identity);
                 hit = true;
             }
